Check files can be written but never read back. The text properties behind every date, time and Y/N flag throw when assigned, so deserializing one of our own files fails. I want to load a saved check of any of the four kinds and get back the values the file holds, including which kind it is. Saving must also stop altering data: the root name is swapped across the whole text today, so a guest or item name containing that word is changed too. Otherwise the written files must stay as they are.

The check object keeps its dates and flags as DateTime and bool, and gives the serializer string properties that format them. XmlSerializer insists on a public setter, so each of those properties has one, but every one of them throws "Read-only property. Use non-XML prefixed property". Writing never touches a setter, so saving works. Reading calls the setter for each element it finds, so the first BusinessDate in a file ends the attempt. That is the main cause, and it is repeated in all ten formatted properties.

There is a second obstacle. Save serializes under the name CheckFinalization and then renames the root by text replacement: PrepOrder for SendOrder, PrintedOrder for PrintCheck, CanceledCheck for CancelledCheck. CloseCheck keeps CheckFinalization. A serializer built only from the type expects CheckFinalization as its root, so it would reject three of the four kinds even if the setters worked. CheckType itself is not written as an element, which leaves the root name as the only record of the kind.

The replacement also has a flaw of its own. It covers the whole document, not just the two root tags. With CheckType set to SendOrder and a GuestName of "CheckFinalization", the present code writes a guest called "PrepOrder". It is an unlikely name, but reading back cannot be faithful if saving is free to rewrite values, so I treat both as one problem.

My approach is to have the serializer produce and expect the right root name directly. XmlSerializer accepts an XmlRootAttribute that overrides the one on the class, so a serializer for SendOrder writes PrepOrder as its root and reads the same. Save then needs no replacement, and the guest above stays "CheckFinalization" inside a PrepOrder root. The names live in one switch, RootElementName, whose default is CheckFinalization, so CloseCheck gets what it gets now.

The alternative the present code suggests is to run the replacement backwards before deserializing: turn PrepOrder into CheckFinalization and parse that. It is shorter, but it repeats the same flaw in the other direction and needs a second list of names to keep in step with the first. Hand-parsing the document would avoid the setters altogether, but it would duplicate every element name that the serializer attributes already declare.

The override has one cost I have to handle. XmlSerializer reuses its generated code for the plain type constructor, but not for the one that takes a root attribute, so building one per call would pile up generated assemblies in a long-running process. GetSerializer therefore keeps one per POSiXMLType in a static dictionary and takes a lock around the lookup, since I can't assume checks are saved from a single thread. There are only four kinds, so it stays tiny.

Load opens the file, moves to the root element, works out the kind from its name, deserializes with the matching serializer and sets CheckType on the result. Moving to content first matters for more than the name. Save removes the declaration and then exactly one character, so where the line break is two characters the file starts with a leftover newline. With no declaration in the file, leading white space is legal XML and the reader skips it. I leave that character alone, because the written files are not supposed to change.

The setters become the mirror of their getters. A BusinessDate of 5 March 2024 is written as "03/05/2024" under a culture that uses slashes. Assigning that text throws today, and will set BusinessDate to 5 March 2024 at midnight. The time of day was never in the file, so it cannot come back, and I don't want to pretend otherwise.

The clock fields lose the opposite half. A TransactionTime of 18:42:07 on that day is written as "18:42:07", with no date. By default DateTime.ParseExact would fill in today's date, so the same file would load differently tomorrow. I pass NoCurrentDateDefault, which gives 18:42:07 on 1 January of year 1, the same on every run. Joining it to TransactionDate is tempting, but CheckPrintTime and PaymentTime have no date element of their own, and guessing one would be wrong for a check that runs past midnight. PaymentTime also keeps only hours and minutes, so 18:42:07 comes back as 18:42:00.

Culture needs a deliberate choice. The getters call ToString with a format and no culture, so the separators follow the machine's regional settings. Writing with the invariant culture would be tidier, but it would change the files on any machine with other separators, and something downstream probably depends on them. So I parse with the current culture, which matches what the getters do. The limit is that a file moved to a machine with a different date separator fails to load. It fails loudly rather than being misread, and the comment on Load mentions the culture.

Flags are strict. "Y" gives true, "N" gives false, and anything else is a FormatException that quotes the text found. Treating unknown text as false would be more forgiving, but a training check quietly loaded as a real one is worse than an error. A Training element that is missing leaves the default of false, though Save writes the element as "N" when Training is false, since TrainingSpecified does not match the property name XMLTraining.

Errors should reach the caller in one shape where possible. XmlSerializer wraps an exception thrown by a setter in an InvalidOperationException, with the original inside it. For a root name that matches none of the four kinds I throw InvalidOperationException as well, naming the root found, so a foreign file and a bad date can be caught together. A file that isn't XML at all still surfaces as the reader's own XmlException.

For existing callers little moves. The program sets CheckType and BusinessDate directly, fills in items and payments, and asks ExportFileName for a path; none of that changes. What a caller could notice is that assigning valid text to one of the XML-prefixed properties now works instead of throwing, and that values containing the word CheckFinalization survive a save. A few comments also describe the objects as write-only or the root as renamed afterwards, so they need to say what is now true.

Tests should save and load one check of each kind and compare CheckType, the dates, the clock times, the flags and the names. Saving the loaded object again should give identical text, which is the strongest single check. Beyond that I'd pin down a SendOrder whose guest is called "CheckFinalization", a file with an unknown root, a flag of "X", a loaded TransactionTime whose date is the first day of year 1, and a save and load under a culture whose date separator isn't a slash.

@@ -2,22 +2,25 @@
  * Builds a point-of-sale check record in memory and writes it to disk as an XML file. Callers fill
  * in a POSiCheckXML and its nested check, item and payment objects, pick a POSiXMLType, and get a
  * free path from ExportFileName. They then call Save, which serializes the object with
- * XmlSerializer, strips the XML declaration and renames the root element to match the type. Dates
- * and flags are kept as DateTime and bool values, and exposed to the serializer through string
- * properties that format them. Optional elements are left out through the serializer's matching
+ * XmlSerializer under the root element name that matches the type, and strips the XML declaration.
+ * Load reads such a file back and works out the type from the root element name. Dates and flags
+ * are kept as DateTime and bool values, and exposed to the serializer through string properties
+ * that format and parse them. Optional elements are left out through the serializer's matching
  * "Specified" properties.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Renrotec.SDSEngine.QSRAdapter.Emulation
 {
     /// <summary>
-    /// Both Save and ExportFileName switch on this value: Save uses it to rename the root element,
+    /// Save uses this value to choose the root element name, Load works it out again from that name,
     /// and ExportFileName uses it to choose the file-name prefix.
     /// </summary>
     public enum POSiXMLType
@@ -44,15 +47,15 @@
         [XmlIgnore]
         public DateTime BusinessDate { get; set; }
         /// <summary>
-        /// XmlSerializer only writes a property that has a public setter, so one is declared here;
-        /// because it throws, these objects can be serialized but not read back with XmlSerializer.
+        /// XmlSerializer only handles a property that has a public setter. The setter parses the
+        /// same format the getter writes, which is what lets Load read a file back.
         /// </summary>
         [XmlElement(ElementName = "BusinessDate")]
         public string XMLBusinessDate
         {
             // Month comes first, then day, then a four-digit year; the time of day is dropped.
             get { return BusinessDate.ToString("MM/dd/yyyy"); }
-            set { throw new Exception("Read-only property. Use non-XML prefixed property"); }
+            set { BusinessDate = ParseDate(value); }
         }
 
         [XmlIgnore]
@@ -61,7 +64,7 @@
         public string XMLTransactionDate
         {
             get { return TransactionDate.ToString("MM/dd/yyyy"); }
-            set { throw new Exception("Read-only property. Use non-XML prefixed property"); }
+            set { TransactionDate = ParseDate(value); }
         }
 
         [XmlIgnore]
@@ -70,7 +73,7 @@
         public string XMLTransactionTime
         {
             get { return TransactionTime.ToString("HH:mm:ss"); }
-            set { throw new Exception("Read-only property. Use non-XML prefixed property"); }
+            set { TransactionTime = ParseTime(value, "HH:mm:ss"); }
         }
 
         /// <summary>
@@ -92,7 +95,7 @@
         public string XMLAdjustment
         {
             get { return BoolAsYN(Adjustment); }
-            set { throw new Exception("Read-only property. Use non-XML prefixed property"); }
+            set { Adjustment = YNAsBool(value); }
         }
 
         [XmlIgnore]
@@ -101,7 +104,7 @@
         public string XMLOverring
         {
             get { return BoolAsYN(Overring); }
-            set { throw new Exception("Read-only property. Use non-XML prefixed property"); }
+            set { Overring = YNAsBool(value); }
         }
 
         [XmlIgnore]
@@ -110,7 +113,7 @@
         public string XMLTraining
         {
             get { return BoolAsYN(Training); }
-            set { throw new Exception("Read-only property. Use non-XML prefixed property"); }
+            set { Training = YNAsBool(value); }
         }
         [XmlIgnore] 
         public bool TrainingSpecified { get { return Training; } }
@@ -164,7 +167,7 @@
             string fileContents;
             using (var writer = new StringWriter(sb))
             {
-                var xmlSerializer = new XmlSerializer(typeof(POSiCheckXML));
+                var xmlSerializer = GetSerializer(posiCheck.CheckType);
                 // Adding an empty prefix mapped to an empty namespace stops the serializer from
                 // writing the xsi and xsd namespace attributes on the root.
                 var ns = new XmlSerializerNamespaces();
@@ -176,26 +179,95 @@
             // break. Substring(1) then removes the single character that follows the removed
             // declaration.
             fileContents = Regex.Replace(sb.ToString(), @"^\<\?xml .*\?\>", "").Substring(1);
-
-            // free-form Xml-serialization doesn't help the rootname change we want; so doing manual
-            switch (posiCheck.CheckType)
-            {
-                // Every occurrence of the text is replaced, which covers the opening and closing
-                // root tags. CloseCheck has no case and keeps the CheckFinalization name set by
-                // XmlRoot.
-                case POSiXMLType.SendOrder:
-                    fileContents = fileContents.Replace("CheckFinalization", "PrepOrder");
-                    break;
-                case POSiXMLType.PrintCheck:
-                    fileContents = fileContents.Replace("CheckFinalization", "PrintedOrder");
-                    break;
-                case POSiXMLType.CancelledCheck:
-                    fileContents = fileContents.Replace("CheckFinalization", "CanceledCheck");
-                    break;
-            }
             
             // An existing file at this path is overwritten.
             File.WriteAllText(exportFilePath, fileContents);
+        }
+
+        /// <summary>
+        /// Reads a file written by Save and sets CheckType from its root element name. Formatted
+        /// dates and times are parsed under the current culture, the one Save formats them with. A
+        /// time written without a date comes back on 1 January of year 1.
+        /// </summary>
+        public static POSiCheckXML Load(string importFilePath)
+        {
+            using (var stream = File.OpenRead(importFilePath))
+            using (var reader = XmlReader.Create(stream))
+            {
+                // Save can leave a line break before the root element; this passes over it.
+                reader.MoveToContent();
+                var checkType = CheckTypeFromRoot(reader.LocalName);
+
+                var posiCheck = (POSiCheckXML)GetSerializer(checkType).Deserialize(reader);
+                posiCheck.CheckType = checkType;
+                return posiCheck;
+            }
+        }
+
+        private static readonly Dictionary<POSiXMLType, XmlSerializer> serializers =
+            new Dictionary<POSiXMLType, XmlSerializer>();
+
+        /// <summary>
+        /// A serializer built with its own root attribute generates a new assembly every time, so
+        /// one is kept for each check type.
+        /// </summary>
+        private static XmlSerializer GetSerializer(POSiXMLType checkType)
+        {
+            lock (serializers)
+            {
+                XmlSerializer serializer;
+                if (!serializers.TryGetValue(checkType, out serializer))
+                {
+                    var root = new XmlRootAttribute(RootElementName(checkType)) { Namespace = "" };
+                    serializer = new XmlSerializer(typeof(POSiCheckXML), root);
+                    serializers.Add(checkType, serializer);
+                }
+                return serializer;
+            }
+        }
+
+        private static string RootElementName(POSiXMLType checkType)
+        {
+            switch (checkType)
+            {
+                case POSiXMLType.SendOrder:
+                    return "PrepOrder";
+                case POSiXMLType.PrintCheck:
+                    return "PrintedOrder";
+                case POSiXMLType.CancelledCheck:
+                    return "CanceledCheck";
+                default:
+                    // CloseCheck uses the same name as the XmlRoot attribute on the class.
+                    return "CheckFinalization";
+            }
+        }
+
+        private static POSiXMLType CheckTypeFromRoot(string rootElementName)
+        {
+            foreach (POSiXMLType checkType in Enum.GetValues(typeof(POSiXMLType)))
+            {
+                if (RootElementName(checkType) == rootElementName)
+                    return checkType;
+            }
+            throw new InvalidOperationException(string.Format("Unknown check root element '{0}'", rootElementName));
+        }
+
+        internal static DateTime ParseDate(string value)
+        {
+            return DateTime.ParseExact(value, "MM/dd/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None);
+        }
+
+        internal static DateTime ParseTime(string value, string format)
+        {
+            // Without this style the parser would fill in today's date.
+            return DateTime.ParseExact(value, format, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+        }
+
+        private static bool YNAsBool(string value)
+        {
+            if (value == "Y") return true;
+            if (value == "N") return false;
+            throw new FormatException(string.Format("Expected Y or N but found '{0}'", value));
         }
 
         private static string BoolAsYN(bool value)
@@ -274,7 +346,7 @@
         public string XMLCheckOpenDate
         {
             get { return CheckOpenDate.ToString("MM/dd/yyyy"); }
-            set { throw new Exception("Read-only property. Use non-XML prefixed property"); }
+            set { CheckOpenDate = POSiCheckXML.ParseDate(value); }
         }
 
         [XmlIgnore]
@@ -283,7 +355,7 @@
         public string XMLCheckOpenTime
         {
             get { return CheckOpenTime.ToString("HH:mm:ss"); }
-            set { throw new Exception("Read-only property. Use non-XML prefixed property"); }
+            set { CheckOpenTime = POSiCheckXML.ParseTime(value, "HH:mm:ss"); }
         }
 
         [XmlIgnore]
@@ -292,7 +364,7 @@
         public string XMLCheckPrintTime
         {
             get { return CheckPrintTime.ToString("HH:mm:ss"); }
-            set { throw new Exception("Read-only property. Use non-XML prefixed property"); }
+            set { CheckPrintTime = POSiCheckXML.ParseTime(value, "HH:mm:ss"); }
         }
 
         public int TerminalNumber { get; set; }
@@ -370,7 +442,7 @@
             // Payment time keeps only hours and minutes, unlike the other time fields, which
             // include seconds.
             get { return PaymentTime.ToString("HH:mm"); }
-            set { throw new Exception("Read-only property. Use non-XML prefixed property"); }
+            set { PaymentTime = POSiCheckXML.ParseTime(value, "HH:mm"); }
         }
 
         public int StationNumber { get; set; }
